The collider outline mesh is built as a fan from the first collider point. That only draws convex outlines correctly. A concave collider, such as a chevron or an L-shape, shows filled areas outside the collider, or loses parts that are hidden by back-face culling. Colliders whose points run clockwise come out facing away from the camera. A collider with fewer than three points gives triangle indices that are out of range.

The helper is meant to show the real collider shape. It should fill any simple outline correctly, in either winding order, and show nothing for degenerate outlines.

Today `ShowPolyColliderVis` builds the triangle list in one pass over `PolyCollider.points`. The list starts with the fixed triple `{ 0, 2, 1 }`. For every point from index 3 on, it appends `0, pointCount, pointCount - 1`. This is a fan anchored at point 0. The triangle is always listed as (first, later, earlier). For points in counter-clockwise order, that turns the triangle clockwise as seen from the camera, which is the front face, and matches the `-Vector3.forward` normals.

A fan is only correct when point 0 can see every other corner, which in practice means a convex outline. The helper exists to show the shape of a `PolygonCollider2D`, and those are often concave. Take the chevron (0,0), (2,1), (4,0), (2,3), whose shoelace area is +4, so it runs counter-clockwise. The fan gives [0,2,1, 0,3,2]. The first triangle, (0,0),(2,1),(4,0), is exactly the notch outside the collider. Its winding is clockwise in plane terms, so the reversed listing makes it back-facing, and it is probably culled. The second triangle, (0,0),(4,0),(2,3), covers area 6 and fills the notch. What shows on screen is a solid triangle, not the chevron.

The other faults in these lines come from the same place. The comment above `trianglesList` already admits that with fewer than three points the fixed first triangle points at vertices that do not exist. Unity rejects such a triangles array, so a collider being edited down to two points breaks the helper. The fan also assumes counter-clockwise input. If the collider points run clockwise, every fan triangle faces away from the camera. With a culling material, nothing is drawn.

The lines themselves point to two other fixes. One is to keep the fan but pick a better anchor point. That does not help, because many concave outlines have no point that sees all the others. The other is to drop the fill and draw only the outline edges. That changes what the helper shows, and it needs a line topology or another renderer, which the `MeshFilter`/`MeshRenderer` pair does not suggest. Ear clipping keeps the same mesh, vertices, normals and renderer. Only the index list changes. It handles any simple polygon in O(n³) time at worst, which is cheap for collider outlines even when rebuilt every frame as `Update` does now.

I will split the work. `ShowPolyColliderVis` still copies every point through `ToVector3()` in the collider's own order and still sets one `-Vector3.forward` normal per vertex. So vertex i is still collider point i, and the mesh, normals and `sharedMesh` assignment behave exactly as before. I also read `PolyCollider.points` once into a local array, because the property hands out a fresh array on each read. The loop and the triangulation should work on the same data. The triangle indices then come from a new private method, `TriangulatePolygon`. The misleading comment about out-of-range indices goes away, because the case it describes no longer happens. I replace it with one stating that fewer than three points give an empty mesh.

`TriangulatePolygon` first returns an empty list for fewer than three points. For two points there are then two vertices and no triangles, which Unity accepts, and nothing visible is drawn. Next it finds the winding from the signed shoelace area. It keeps a list of remaining indices that always runs counter-clockwise: 0..n-1 as they are, or reversed when the area is not positive. Reversing the index order leaves the vertex array alone. Only the order in which corners are visited changes.

The clipping loop walks the remaining corners. A corner is an ear when it is strictly convex, meaning the cross product of (curr − prev) and (next − curr) is above zero. No other remaining corner may lie in the triangle (prev, curr, next). The inside test accepts points on the edges, so a corner that touches the candidate triangle also blocks it. The first ear found is emitted and its middle corner is dropped, and the scan starts again. When three corners remain, they form the last triangle. Every triangle is emitted through a small helper that lists (a, c, b). That is the same flip the fan used, so counter-clockwise plane triangles become front faces with the existing normals.

Running the chevron through this: the remaining list is [0,1,2,3]. At i = 0, the corner is point 0 with neighbours 3 and 1. The cross product of (−2,−3) and (2,1) is 4, so the corner is convex. Point 2 at (4,0) fails the second edge test with −4, so it is outside, and the ear is accepted. The emitted indices are 3,1,0 and the list becomes [1,2,3]. The last triangle is emitted as 1,3,2. The result is [3,1,0, 1,3,2], two triangles of area 2 each, totalling the chevron's area of 4. Nothing falls in the notch.

Some edge cases need thought. A self-intersecting outline, or one with repeated corners, may reach a state where no ear exists. The loop would then never shrink, so in that case I return the triangles found so far rather than loop forever or throw. Part of the shape still shows, which is better for a debug view than nothing. Collinear corners are never ears, because the convexity test is strict. They can still be clipped later, once removing a neighbour makes them convex. All collinear points give zero area, so the list is reversed; with three points the last triangle is degenerate, and with more no ear is found and no triangle is emitted, which is harmless. A plain triangle skips the loop and is emitted once. In clockwise order it is reversed first, so it now faces the camera.

Callers see a difference in a few places. Concave colliders now render their true shape. Clockwise colliders render front-facing where they were probably culled before. Colliders with fewer than three points no longer produce an invalid triangles array. For a convex counter-clockwise outline, the covered area is the same as before, though the individual triangles may be listed in a different order. Nothing else changes: `Update`, `SetShowPolyColliderVis`, `HidePolyColliderVis` and the public fields stay as they are. The new methods are private or private static, so no outside name changes.

A test should pin down several cases. The chevron should give exactly [3,1,0, 1,3,2]. The same chevron listed clockwise should give triangles whose summed signed area, taken in listed order, matches the counter-clockwise case. A two-point collider should give an empty index list. A counter-clockwise unit square should give two triangles covering area 1. A bow-tie outline should return without hanging. For every result, it is worth checking that the index count is a multiple of three and every index is below the point count.

@@ -58,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the outline mesh from the collider points and shows it.
+    /// Convex and concave outlines are filled, in either winding order.
+    /// </summary>
     private void ShowPolyColliderVis()
     {
         // Set Renderer.
@@ -67,30 +71,19 @@
 
 
 
+        Vector2[] points = PolyCollider.points;                     // Collider outline.
         List<Vector3> verticesList = new List<Vector3>();           // List for vertex data.
         List<Vector3> normalsList = new List<Vector3>();            // List for normal data.
-        // The first triangle is always listed, so fewer than three points give indices that are
-        // out of range.
-        List<int> trianglesList = new List<int>() { 0, 2, 1 };      // List for triangle data.
-
-        int pointCount = -1;                                        // Count points
-
-        foreach (Vector2 v in PolyCollider.points)
+
+        foreach (Vector2 v in points)
         {
             verticesList.Add(v.ToVector3());
             normalsList.Add(-Vector3.forward);     // Set norm for all vertices.
-
-           
-            pointCount++;
-
-            // After we have stored the first triangle, store the next ones.
-            if (pointCount > 2)
-            {
-                trianglesList.Add(0);
-                trianglesList.Add(pointCount);
-                trianglesList.Add(pointCount - 1);
-            }
-        }
+        }
+
+        // Triangles are found by ear clipping, so concave outlines are filled correctly.
+        // Fewer than three points give an empty mesh.
+        List<int> trianglesList = TriangulatePolygon(points);      // List for triangle data.
 
         // Create mesh.
         var mesh = new Mesh();
@@ -112,4 +105,103 @@
         // Hide renderer.
         PlaneMeshRenderer.enabled = false;
     }
+
+    /// <summary>
+    /// Triangulates a simple outline, convex or concave, by ear clipping.
+    /// Returns indices into points, three per triangle, wound to face -Vector3.forward.
+    /// An outline without a clippable ear (self-intersecting) keeps the triangles found so far.
+    /// </summary>
+    private List<int> TriangulatePolygon(Vector2[] points)
+    {
+        List<int> triangles = new List<int>();
+        int count = points.Length;
+        if (count < 3)
+        {
+            return triangles;
+        }
+
+        // Keep the remaining corners in counter-clockwise order, whatever order the collider uses.
+        bool counterClockwise = SignedArea(points) > 0f;
+        List<int> remaining = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            remaining.Add(counterClockwise ? i : count - 1 - i);
+        }
+
+        while (remaining.Count > 3)
+        {
+            bool earFound = false;
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                int prev = remaining[(i + remaining.Count - 1) % remaining.Count];
+                int curr = remaining[i];
+                int next = remaining[(i + 1) % remaining.Count];
+                if (IsEar(points, remaining, prev, curr, next))
+                {
+                    AddTriangle(triangles, prev, curr, next);
+                    remaining.RemoveAt(i);
+                    earFound = true;
+                    break;
+                }
+            }
+            if (!earFound)
+            {
+                return triangles;
+            }
+        }
+
+        AddTriangle(triangles, remaining[0], remaining[1], remaining[2]);
+        return triangles;
+    }
+
+    private bool IsEar(Vector2[] points, List<int> remaining, int prev, int curr, int next)
+    {
+        Vector2 a = points[prev];
+        Vector2 b = points[curr];
+        Vector2 c = points[next];
+
+        // A reflex or straight corner is no ear.
+        if (Cross(b - a, c - b) <= 0f)
+        {
+            return false;
+        }
+
+        // No other corner may lie inside or on the candidate triangle.
+        foreach (int index in remaining)
+        {
+            if (index == prev || index == curr || index == next)
+            {
+                continue;
+            }
+            Vector2 p = points[index];
+            if (Cross(b - a, p - a) >= 0f && Cross(c - b, p - b) >= 0f && Cross(a - c, p - c) >= 0f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The corners come counter-clockwise; list them clockwise so the face matches the normals.
+    private static void AddTriangle(List<int> triangles, int a, int b, int c)
+    {
+        triangles.Add(a);
+        triangles.Add(c);
+        triangles.Add(b);
+    }
+
+    private static float Cross(Vector2 u, Vector2 v)
+    {
+        return u.x * v.y - u.y * v.x;
+    }
+
+    private static float SignedArea(Vector2[] points)
+    {
+        float area = 0f;
+        for (int i = 0; i < points.Length; i++)
+        {
+            area += Cross(points[i], points[(i + 1) % points.Length]);
+        }
+        return area * 0.5f;
+    }
 }
